The curtain form loses work without warning. A user can change remarks or run times in the grid and then close the window, or press Read. The edits are thrown away and nothing tells them.

The form should know when the grid holds edits that have not been saved, and show this with a marker in the window title. Before Read replaces those edits, it should ask for confirmation. Closing with unsaved edits should offer three choices: save, discard, or stay on the form.

Save and close should keep closing without asking, as it does today.

Today the form has three entry points that touch the grid. btnRead_Click optionally downloads from the device and then calls ShowCurtains, which clears the rows and refills them from oCurtain.Curtains. btnSave_Click copies each row's remark and run time back into the matching BasicCurtain, optionally uploads, and then calls ShowCurtains again. btnSaveAndClose_Click runs the save and closes. Nothing records whether the user has typed anything since the last read or save. So pressing Read after editing simply replaces the rows, and closing the window through its close box drops the grid without a question. In both cases the user's typing is gone, and the model never saw it.

The fix is a dirty flag that reflects whether the grid differs from what was last read or saved. Around it go two safety prompts and a visible marker. The grid comes from ChannelGridForm.Build and is probably an ordinary editable DataGridView. Its CellValueChanged event is the natural signal for a committed user edit. It fires once a cell edit is committed, not on every keystroke, which is the granularity I want.

The catch is that ShowCurtains itself changes cell values when it refills the rows. I do not want a read or a save to mark the form dirty. So I wrap the clear-and-fill in an isLoading flag, set before and reset in a finally block, and the handler ignores changes while it is set. It also ignores header-row notifications with a negative RowIndex. I prefer this to unhooking and rehooking the event inside ShowCurtains. A flag is harder to get wrong if someone later adds another place that refills the grid.

One small method, SetDirty, owns the state. It stores the flag and sets the title to myDevName plus " *" when dirty, or plain myDevName otherwise. The constructor already sets Text to strName, which is also what myDevName holds, so the clean title is unchanged from today. Name and Tag are not touched. Other code finds an open curtain form by Name and myintDIndex, so that lookup keeps working.

Read gets a guard at the top. It first calls dgvChannels.EndEdit so that a cell still in edit mode counts as an edit. If the form is dirty, it asks with OK/Cancel whether to replace the unsaved changes, and returns on anything but OK. The Shown handler reuses btnRead_Click, but at first display nothing is dirty, so the initial load never prompts. After ShowCurtains, Read always clears the flag, even when the download failed. The grid now shows the model again, so the earlier edits are no longer in it whichever way the transfer went.

Save is where I have to think about what "unsaved" means. Offline (MyEditMode other than 1), ok stays true and the edits are now in the model, so clearing the flag is right. Online, a failed upload leaves the model updated but the device not. From the user's point of view the changes are not saved. So after ShowCurtains I call SetDirty(!ok). The marker stays after a failed upload, and closing then offers to try again.

Closing gets a FormClosing handler. It calls EndEdit first. Clicking the title-bar close box may not commit the cell being edited, and without this an in-progress edit would slip past the check. If the form is not dirty it does nothing. Otherwise it shows a Yes/No/Cancel question. Cancel sets e.Cancel and the user stays on the form. No lets the close go ahead and discards the edits, as today. Yes runs btnSave_Click and then lets the close continue. That matches the existing rule that Save and close closes whether or not the upload succeeded, and I note this at that branch so the two paths read alike. The prompt is not limited to user-initiated closes. When a parent window closes, asking is still the useful behaviour.

Save and close must not ask a second time. The user has just chosen to save. If the upload failed, SetDirty(!ok) leaves the flag set, and a naive FormClosing would then prompt. I set a closingAfterSave flag just before Close and have the handler return early when it sees it. The handler also resets the flag in case the close is cancelled elsewhere. I thought about simply clearing isDirty before Close. But that would make the flag lie for the moment it is read, and a separate intent flag is clearer. The existing comment on that method needs widening to say it also skips the question.

Two examples. Take a module whose curtain with id 5 shows as row 3 with run time 200. The user types 250 and clicks the window's close box. Today the form closes, curtain 5 keeps runTime 200 in the model, and nothing is sent. With the new lines, the title has already become the device name followed by " *", and a question appears. On Yes, btnSave_Click maps row 3 back to id (3 - 1) * 2 + 1 = 5, sets runTime 250, uploads in edit mode and closes. On No it closes with 200 still in the model. On Cancel the form stays open with 250 in the cell. In the second example the user edits a remark and presses Read. Today the remark is overwritten silently. Now they are asked first, and Cancel leaves both the grid and the model untouched.

Edge cases. A save whose run-time text is normalized by HDLPF.IsNumStringMode redisplays the stored value under isLoading, so the normalization does not re-mark the form dirty. If ChannelGridForm.ShowResult shows a message box during the Yes path of closing, that is the same feedback Save already gives. Rows the save loop skips because no curtain matches still count toward the dirty state while they differ. Once Save redisplays the model, they revert to what the model holds.

A test should pin down four things. Filling the grid through Read leaves the form clean with the plain title. Committing a cell value sets the marker. A successful offline save clears it. A close with the flag clear raises no dialog, and Save and close never raises the closing question. The dialog branches themselves probably need a seam to test without a UI, so I leave those to manual checking for now.

@@ -25,6 +25,13 @@
         private byte SubNetID = 0;
         private byte DevID = 0;
         private DataGridView dgvChannels;
+        // True while the grid holds edits that have not been saved to the device (or to the model
+        // when offline).
+        private bool isDirty = false;
+        // Set while ShowCurtains refills the grid, so its own changes do not count as edits.
+        private bool isLoading = false;
+        // Set by Save and close so that closing does not ask about unsaved changes again.
+        private bool closingAfterSave = false;
 
         public frmCurtain(CurtainModule curtain, string strName, int intDIndex, int wdDeviceType)
         {
@@ -47,17 +54,43 @@
             // The grid is filled on first display; when offline this shows the model's default
             // data without contacting the device.
             Shown += btnRead_Click;
+            dgvChannels.CellValueChanged += dgvChannels_CellValueChanged;
+            FormClosing += frmCurtain_FormClosing;
         }
 
         private void ShowCurtains()
         {
-            dgvChannels.Rows.Clear();
-            foreach (BasicCurtain cur in oCurtain.Curtains.OrderBy(x => x.id))
-                dgvChannels.Rows.Add(new object[] { (cur.id + 1) / 2, cur.remark, cur.runTime.ToString() });
+            isLoading = true;
+            try
+            {
+                dgvChannels.Rows.Clear();
+                foreach (BasicCurtain cur in oCurtain.Curtains.OrderBy(x => x.id))
+                    dgvChannels.Rows.Add(new object[] { (cur.id + 1) / 2, cur.remark, cur.runTime.ToString() });
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private void SetDirty(bool dirty)
+        {
+            isDirty = dirty;
+            Text = dirty ? myDevName + " *" : myDevName;
+        }
+
+        private void dgvChannels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (isLoading || e.RowIndex < 0) return;
+            SetDirty(true);
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            dgvChannels.EndEdit();
+            if (isDirty && MessageBox.Show(this, "Reading replaces the unsaved changes in the grid. Continue?", myDevName,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                return;
             bool ok = true;
             if (CsConst.MyEditMode == 1)
             {
@@ -66,6 +99,8 @@
                 Cursor.Current = Cursors.Default;
             }
             ShowCurtains();
+            // The grid shows the model again, so earlier edits are gone even when the read failed.
+            SetDirty(false);
             // ok stays true when no device transfer took place.
             ChannelGridForm.ShowResult(this, ok);
         }
@@ -93,14 +128,36 @@
             }
             // Redisplays the model, so any text that was normalized shows as stored.
             ShowCurtains();
+            // A failed upload leaves the changes unsaved on the device, so the form stays marked.
+            SetDirty(!ok);
             ChannelGridForm.ShowResult(this, ok);
         }
 
         private void btnSaveAndClose_Click(object sender, EventArgs e)
         {
-            // The form closes whether or not the upload succeeded.
+            // The form closes whether or not the upload succeeded, without asking about unsaved
+            // changes.
             btnSave_Click(sender, e);
+            closingAfterSave = true;
             Close();
+        }
+
+        private void frmCurtain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closingAfterSave)
+            {
+                closingAfterSave = false;
+                return;
+            }
+            dgvChannels.EndEdit();
+            if (!isDirty) return;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to the curtains before closing?", myDevName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                // As with Save and close, the form closes whether or not the upload succeeded.
+                btnSave_Click(this, EventArgs.Empty);
         }
     }
 }
